An item card only decides between its locked and unlocked look once, when it starts. setdata is public and meant to refresh the card, but it assumes the card is unlocked. If the player reaches the unlocking stage while the card exists, a refresh fails: the upgrade button was never found, so the level-cap check can throw. The content also stays hidden, the lock label stays up, and the icon keeps the 60×60 lock size. A refresh should show the correct state for the current Global.LevelUnlock, in either direction, with the icon at its proper size.

Today Start loads thisdata and compares thisdata.unlockwv with Global.LevelUnlock. On the unlocked path it looks up adBtn under unlockcontent and calls setdata. On the locked path it hides unlockcontent, shows lockatTxt, switches ico to the "lock" sprite, forces ico to 60 by 60 and writes the "unlockat … Stage N" text. setdata is public and the file describes it as safe to run again. It reloads thisdata and then writes only the unlocked view: sprite name, labels, level bars, the per-item special cases, and finally the check that hides adBtn at the cap.

That split breaks the refresh. Take a card that starts while its item is locked. adBtn stays null, unlockcontent is inactive and the icon is 60 by 60. Now Global.LevelUnlock rises past thisdata.unlockwv and something calls setdata to refresh. The labels get filled, but they sit inside an inactive unlockcontent, so nothing shows. lockatTxt still says the item is locked. ico gets the item sprite at the lock's size. If the item's level plus one reaches MAXLV, adBtn.SetActive(false) runs on a null reference. So a refresh can throw, and when it doesn't, it still shows the wrong thing.

The state choice belongs where the refresh happens. I move the unlock test into setdata. When the item is locked, setdata shows exactly what Start shows for that case today and returns early. When it is unlocked, setdata first switches unlockcontent back on and lockatTxt off, then restores the icon size, then goes on with the existing stat code unchanged. Start then only prepares what setdata needs and calls it.

Restoring the icon size needs the size the card was built with. Nothing in the class records it, so Start stores ico.width and ico.height in two new private fields before setdata can change them. An unlocked refresh writes those values back. I considered resetting the size with a hard-coded number. That would guess at a layout value the prefab already holds, so storing the real size is safer.

adBtn must now be looked up whether or not the item is locked, because a later refresh may need it. Start finds it under unlockcontent unconditionally. Transform lookup also works on inactive children, so this is fine even when the card starts locked. It still happens before the first setdata, which preserves the old reason for the ordering: setdata may hide the button at the level cap. I rewrite the comment in Start to say this, because the old comment tied the lookup to the unlocked path, which is no longer true.

For a card that starts unlocked, the visible result stays the same. unlockcontent is already active. The page builder deactivates lockatTxt when it wires the card, so setting it inactive again changes nothing. The icon size written back is the size it already had. The stat lines, the special cases for ItemsBugle, ItemsHeartOfAngel, ItemsSpartansouls and ItemsBoulder, and the cap check are untouched. ATKvalue for ItemsGodsFinger still reads "150" when the data says so. For a card that starts locked, the locked branch in setdata writes the same sprite, the same 60 by 60 size and the same lock text that Start wrote before.

Example 1: an item with unlockwv 5 while Global.LevelUnlock is 3. Start shows the lock, as now. The player clears stage 5, LevelUnlock becomes 5 and setdata is called. Today the content stays hidden, the lock label stays up, and the call throws if the item is one level short of its cap. With the new lines, 5 > 5 is false, so the card shows its content, hides the lock label, gets back its original icon size and the item sprite, and fills the stats. adBtn exists, so the cap check works.

Example 2: the same item with LevelUnlock still 3. setdata takes the locked branch and returns before touching adBtn or the stat labels. The card keeps looking exactly as Start made it.

A few edge cases remain. The test inside setdata is the exact inverse of the old one. Unlocked stays "unlockwv <= LevelUnlock", written as "locked when unlockwv > LevelUnlock", so an item unlocking at the current stage still counts as unlocked. I do not add an else branch that turns adBtn back on below the cap. Levels only go up, and nothing in these lines hides the button for any other reason. Adding it would change behaviour the task does not ask for. timeIco stays hidden for HeartOfAngel and Boulder, which is correct because thisItem never changes on a card. The header comment describes Start and setdata, so I rewrite it to say that setdata now handles both states.

A test should build a card for an item whose unlockwv is above Global.LevelUnlock. It should check that unlockcontent is inactive, that lockatTxt is active, and that ico is 60 by 60 with the "lock" sprite. Then it should raise LevelUnlock, call setdata, and check that unlockcontent is active, lockatTxt is inactive, ico has the item sprite at its original size, and ATKvalue is filled. A second case should use an item one level below its cap. It should confirm that the same sequence completes without an exception and leaves AddBtn inactive.

@@ -1,9 +1,10 @@
 /*
- * Fills one item's card. Start loads the item's data for its current level. If its unlock stage is
- * at or below Global.LevelUnlock it shows the stats. Otherwise it hides the content and shows a
- * lock icon with the stage that unlocks it. setdata is public and reloads the data each time, so
- * it can be run again to refresh the card. doUpgrade opens the upgrade window and hands it this
- * card's GameObject.
+ * Fills one item's card. Start keeps the icon's own size and finds the upgrade button, then calls
+ * setdata. setdata loads the item's data for its current level. If its unlock stage is at or below
+ * Global.LevelUnlock it shows the stats. Otherwise it hides the content and shows a lock icon with
+ * the stage that unlocks it. setdata is public and settles both states each time, so it can be run
+ * again to refresh the card, also after the stage that unlocks the item has been reached.
+ * doUpgrade opens the upgrade window and hands it this card's GameObject.
  */
 using UnityEngine;
 
@@ -26,16 +27,20 @@
 		
 		ItemClass  thisdata;
 		GameObject adBtn;
+		int icoWidth;
+		int icoHeight;
 		void Start(){
-				thisdata=ItemsValues.getData(thisItem,Global.getItemsNowLv(thisItem));
-				if(thisdata.unlockwv<=Global.LevelUnlock)
-				{
-				// adBtn is looked up only on the unlocked path and before setdata, because setdata
-				// hides it at the level cap.
+				// The icon's own size is kept before setdata can shrink it to the lock size.
+				icoWidth=ico.width;
+				icoHeight=ico.height;
+				// adBtn is looked up in both states, so a later refresh after unlocking has it, and
+				// before setdata, because setdata hides it at the level cap.
 				adBtn=unlockcontent.transform.FindChild("AddBtn").gameObject;
 				setdata();
-				}
-				else
+		}
+		public void setdata () {
+				thisdata=ItemsValues.getData(thisItem,Global.getItemsNowLv(thisItem));
+				if(thisdata.unlockwv>Global.LevelUnlock)
 				{
 						unlockcontent.gameObject.SetActive(false);
 						lockatTxt.gameObject.SetActive(true);
@@ -43,10 +48,13 @@
 						ico.width=60;
 						ico.height=60;
 						lockatTxt.text=Localization.Get ("unlockat")+" Stage "+ thisdata.unlockwv;
+						return;
 				}
-		}
-		public void setdata () {
-				thisdata=ItemsValues.getData(thisItem,Global.getItemsNowLv(thisItem));
+				// The card may still show the lock from an earlier call; bring the content back.
+				unlockcontent.gameObject.SetActive(true);
+				lockatTxt.gameObject.SetActive(false);
+				ico.width=icoWidth;
+				ico.height=icoHeight;
 				ico.spriteName=thisItem.ToString()+"Ico";
 				Chactername.text=Localization.Get (thisItem.ToString());
 				ATKvalue.text=thisdata.attackValue.ToString();
